The Reporting exception types do not accept the same combinations of arguments. InvalidReportException cannot take an inner exception and an error code together. When a report file fails to load, the caller has to choose between keeping the cause and keeping the code. ReportInitializationException accepts a general ErrorCode only without a cause, and a ReportingErrorCode only with one. Both subclasses should accept every combination the base ReportingException accepts, so that a failure can always carry both its cause and its code. Existing throw sites must keep compiling and behave as they do now.

ReportingException has five constructors. One takes only an inner exception. The other four cover inner exception or none, crossed with a general ErrorCode or a ReportingErrorCode. Each one forwards straight to BaseException. The two subclasses then narrow this set. InvalidReportException accepts an inner exception alone, an ErrorCode with arguments, or a ReportingErrorCode with arguments. Its own doc comment says it has no overload that combines an inner exception with a code. ReportInitializationException accepts only an ErrorCode without a cause, or an inner exception with a ReportingErrorCode. The header comment of the file describes this as narrowing the overloads down to the cases each type takes.

This narrowing causes real trouble at the throw sites. When the configuration code catches an exception while handling a report file, it currently has two choices with InvalidReportException. It can wrap the caught exception with no code, as in `new InvalidReportException(e)`, or it can report a code such as `ErrorCode.InvalidArgumentType` and drop the cause. A call such as `new InvalidReportException(e, ErrorCode.InvalidArgumentType, name)` matches no constructor today. The single-argument Exception overload does not take extra arguments, and the ErrorCode overload needs an ErrorCode as its first argument. ReportInitializationException has the mirror-image gaps. A grouping failure can carry its cause together with `ReportingErrorCode.UnableToApplyGrouping`. A configuration check that fails without any caught exception cannot raise a ReportingErrorCode at all, and a caught failure cannot be reported under a general ErrorCode.

I want both subclasses to accept the full set that ReportingException already offers. The other approach the code suggests is for callers to fall back to a plain ReportingException whenever the subclass lacks an overload. That loses the exception type, and the type is exactly what callers catching "invalid report" or "initialization failed" rely on. Another approach is to keep the narrowing and add constructors one by one as each throw site needs them. That leaves the rules about which type takes which combination arbitrary, and a maintainer has to look them up every time.

InvalidReportException therefore gets two new constructors: inner exception plus ErrorCode, and inner exception plus ReportingErrorCode. Both forward to the matching base constructor. ReportInitializationException gets three: inner exception alone, inner exception plus ErrorCode, and ReportingErrorCode without a cause. Because every new constructor only forwards to an existing ReportingException constructor, the subclasses add no behaviour of their own. What BaseException records for a given combination stays whatever it records today when ReportingException is built directly with the same arguments.

Several comments become false. The doc comment on the InvalidReportException ErrorCode constructor says no combined overload exists, so it should simply describe that constructor. The header comment should say that the subclasses now offer the same set rather than a narrowed one. I also give each new constructor a short summary in the style the file already uses.

Overload resolution for existing calls needs checking. `new InvalidReportException(e)` still binds to the single-Exception constructor, because every new overload requires a code after the exception. `new InvalidReportException(ReportingErrorCode.WrongReportObjectType)` and the ErrorCode call with a type name still bind as before. Their first argument is a code, not an Exception. `new ReportInitializationException(e, ReportingErrorCode.UnableToApplyGrouping, ...)` still finds its exact match. The new overload set in each subclass is identical to the one ReportingException already exposes, and ReportingException compiles with all its current callers. So the subclasses introduce no ambiguity that the base type does not already live with.

For example, `new InvalidReportException(e, ErrorCode.InvalidArgumentType, "Int32")` fails to compile under the present lines. Under the new lines it produces an InvalidReportException whose inner exception is `e` and whose code and arguments are passed to BaseException exactly as ReportingException passes them. Similarly, `new ReportInitializationException(ReportingErrorCode.ReportsConfigurationMissing)` is rejected today. Afterwards it produces an initialization exception with a null inner exception, because the forwarding ReportingException constructor passes null.

A test should construct each subclass through every overload. It should assert the runtime type, check that InnerException is the supplied exception or null, and check that the code reaches BaseException the same way it does for a directly built ReportingException with the same arguments. It should also keep the existing single-argument wrap and the coded calls, to pin down that they resolve as before.

@@ -2,7 +2,7 @@
  * Defines the Reporting error codes and three exception types over BaseException.
  * ReportingException offers overloads with and without an inner exception, for both the general
  * ErrorCode type and ReportingErrorCode. InvalidReportException and ReportInitializationException
- * narrow these overloads down to the cases each one takes.
+ * offer the same set of overloads, so any failure can carry both its cause and its code.
  */
 using System;
 using TrackIt.Framework.ErrorHandling;
@@ -89,15 +89,25 @@
         }
 
         /// <summary>
-        /// InvalidReportException has no overload that combines an inner exception with a code.
+        /// Takes a general ErrorCode when there is no exception to wrap.
         /// </summary>
         public InvalidReportException(ErrorCode code, params object[] arguments)
             : base(code, arguments)
         {
         }
 
+        public InvalidReportException(Exception innerException, ErrorCode code, params object[] arguments)
+            : base(innerException, code, arguments)
+        {
+        }
+
         public InvalidReportException(ReportingErrorCode code, params object[] arguments)
             : base(code, arguments)
+        {
+        }
+
+        public InvalidReportException(Exception innerException, ReportingErrorCode code, params object[] arguments)
+            : base(innerException, code, arguments)
         {
         }
     }
@@ -108,9 +118,33 @@
     public class ReportInitializationException : ReportingException
     {
         /// <summary>
+        /// Wraps another exception without a code.
+        /// </summary>
+        public ReportInitializationException(Exception innerException)
+            : base(innerException)
+        {
+        }
+
+        /// <summary>
         /// Takes a general ErrorCode without an inner exception.
         /// </summary>
         public ReportInitializationException(ErrorCode code, params object[] arguments)
+            : base(code, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Takes a general ErrorCode together with the exception that caused the failure.
+        /// </summary>
+        public ReportInitializationException(Exception innerException, ErrorCode code, params object[] arguments)
+            : base(innerException, code, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Takes a ReportingErrorCode without an inner exception.
+        /// </summary>
+        public ReportInitializationException(ReportingErrorCode code, params object[] arguments)
             : base(code, arguments)
         {
         }
